Letter spacing on a Text widens every gap in a line by the same amount, including the gap at a space. On widely tracked labels the words start to run together, and nothing can be set to hold them apart.

We want a separate amount of extra room between words, on top of the letter spacing and in the same hundredths of the font size. It should be settable in the inspector and from scripts as `wordSpacing`. Centered and right-aligned lines must stay in place, changing it must refresh the text, and labels that don't use it must look as they do today.

The effect has one control today, the serialized `m_spacing`. In `ModifyVertices` it becomes `letterSpacing`, which is `spacing * text.fontSize / 100`, and each character moves right by `letterSpacing * j - centerOffset`, where `j` is its index in the line. Every step from one character to the next therefore grows by the same amount, whether the character is a letter or a space.

That uniformity is the problem. A reader tells words apart because the gap between them is clearly larger than the gap between letters. With heavy tracking the letter gaps grow a lot, while the gap at a space only grows by two of the same steps, one on each side of it. The ratio between the two shrinks and the line begins to read as one long string. The only escape at present is to type extra spaces into the text, which puts layout into content and jumps by a whole space width at a time.

I want a second value, `wordSpacing`, that adds room after each space on top of `spacing`. Using the same unit, hundredths of the font size, matters: a label that changes its font size should keep its proportions, and somebody tuning both numbers in the inspector should not have to convert between units. Its default is zero, so the additional term vanishes and an existing label gets the same positions as before.

The alternative the code itself suggests is a multiplier on `letterSpacing` at spaces. I decide against it because it does nothing when `spacing` is zero, and widening only the words of an otherwise untouched label is a sensible wish. It would also make the word gap change whenever the letter spacing is tuned. An additive amount keeps the two controls independent and allows negative values, which pull words together.

The shift of a character now depends on more than its index, because it also needs the number of spaces before it in the line. A running counter, `spacesBefore`, does this cheaply. It starts at zero for each line and goes up after the current character's `modifier` has been computed. That order is deliberate: the space keeps the position letter spacing alone would give it relative to its left neighbour, and the first character after it takes the extra room. Two spaces in a row count twice, which is what I expect from a per-space amount.

The alignment offset has to follow, and this is the part that is easy to miss. `centerOffset` is the width the line gains, `(line.Length - 1) * letterSpacing`, times the alignment factor `modifyVertical`. If only the per-character shift learned about words, centered lines would drift right by half the extra word room and right-aligned lines would spill over by all of it. So the gained width must include the word room as well, before the factor is applied.

What goes into that width needs care at the end of a line. The existing expression counts gaps between characters, hence the minus one. In the same spirit, a space only widens the line if some character follows it. A trailing space moves nothing, so counting it would push a centered line left for no visible reason. `CountWordGaps` therefore stops before the last character, and the width it leads to equals the shift of the last character before the offset is taken off. For an empty line its loop never runs and it returns zero.

Take the line "AB CD", centered, at font size 20 with `spacing` 10. `letterSpacing` is 2, the line grows by 8, the offset is 4, and under the present lines the five characters move by -4, -2, 0, 2 and 4. With `wordSpacing` at 30 the word amount is 6, the line grows by 14 and the offset is 7. The characters then move by -7, -5, -3, 5 and 7. The step from the space to C is 8 instead of 2, every other step is still 2, and the first and last shifts mirror each other, so the line stays centered. With `wordSpacing` left at zero the new formula gives the old five numbers again.

For "AB " with the same settings, the only space is the last character. Growth is 4 and the offset 2, so the shifts are -2, 0 and 2 both before and after, even with `wordSpacing` at 30. That is the trailing case I want to hold steady.

As for what counts as a space, I take the plain one and the no-break space, since the latter also separates words on screen. Tabs stay out: they are used to line things up, and widening them would disturb that. The test looks at the raw characters of the line, so a space inside a rich text tag would count as well. Tag characters already take up an index in `letterSpacing * j`, so this follows the present behaviour, and I leave tag handling alone.

The property behaves like `spacing`: setting an equal value returns early, and a real change marks the graphic's vertices dirty so the mesh is rebuilt. Without that, a script changing the value at runtime would see nothing until something else dirtied the text. Existing callers are unaffected. The tests for services, for instance, put a `LetterSpacing` next to a `Text` and set `spacing` to 50, which compiles and spreads the letters exactly as now because the word amount stays at zero. If a custom inspector for this component exists, it probably needs the new field too, and that is worth checking.

A test should pin the "AB CD" numbers for centered text, and the same line aligned left, where the offset is zero and the shifts are 0, 2, 4, 12 and 14. Right alignment should leave the last character unmoved. Beyond that, I would cover the trailing space, a word amount with `spacing` at zero, and a multi-line text whose second line must start counting spaces afresh.

@@ -2,9 +2,10 @@
  * A UI mesh effect that spreads the characters of a Text on the same object by a spacing given in
  * hundredths of the font size. ModifyMesh copies the vertex positions out of the VertexHelper and
  * passes them to ModifyVertices. ModifyVertices shifts each character's quad right by the spacing
- * times its index in the line, minus an alignment offset that keeps centered and right-aligned
- * lines in place. ModifyMesh then writes the positions back. Changing spacing marks the graphic's
- * vertices dirty so the mesh is rebuilt.
+ * times its index in the line, plus the word spacing (in the same unit) for every space before it,
+ * minus an alignment offset that keeps centered and right-aligned lines in place. ModifyMesh then
+ * writes the positions back. Changing spacing or wordSpacing marks the graphic's vertices dirty so
+ * the mesh is rebuilt.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
         [SerializeField]
         private float m_spacing = 0f;
 
+        // Extra room after each space, on top of m_spacing and in the same unit.
+        [SerializeField]
+        private float m_wordSpacing = 0f;
+
 
         protected LetterSpacing()
         { }
@@ -36,6 +41,45 @@
             }
         }
         
+        // Hundredths of the font size added after each space, on top of spacing. Negative values
+        // pull words together.
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            set
+            {
+                // Setting the same value skips the rebuild.
+                if (m_wordSpacing == value)
+                    return;
+
+                m_wordSpacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // A no-break space separates words on screen just as a plain one does. Tabs are left out
+        // because they serve to line things up.
+        static bool IsWordSeparator(char c)
+        {
+            return c == ' ' || c == '\u00A0';
+        }
+
+        // Counts the spaces that have a character after them. A space at the end of the line moves
+        // nothing, so it adds no width.
+        static int CountWordGaps(string line)
+        {
+            var count = 0;
+            for (int j = 0; j < line.Length - 1; j++)
+            {
+                if (IsWordSeparator(line[j]))
+                    count++;
+            }
+
+            return count;
+        }
+
         void ModifyVertices(Vector3[] verts)
         {
             var text = GetComponent<Text>();
@@ -50,6 +94,8 @@
             var modifier = Vector3.zero;
             // Spacing 10 at font size 20 gives 2 units between neighbouring characters.
             var letterSpacing = spacing * text.fontSize / 100;
+            // Word spacing 30 at font size 20 gives 6 more units after each space.
+            var wordGap = wordSpacing * text.fontSize / 100;
             var modifyVertical = 0f;
             var i = 0;
             
@@ -77,9 +123,15 @@
             
             foreach (var line in lines)
             {               
-                // A 5-character centered line with letterSpacing 2 grows by 8 and is shifted back
-                // 4, so its characters move by -4, -2, 0, 2 and 4.
-                var centerOffset = (line.Length - 1) * letterSpacing * modifyVertical;
+                // A 5-character centered line with letterSpacing 2 and no wordGap grows by 8 and is
+                // shifted back 4, so its characters move by -4, -2, 0, 2 and 4. If its third
+                // character is a space and wordGap is 6, it grows by 14 and is shifted back 7, so
+                // they move by -7, -5, -3, 5 and 7.
+                var addedWidth = (line.Length - 1) * letterSpacing + CountWordGaps(line) * wordGap;
+                var centerOffset = addedWidth * modifyVertical;
+
+                // Spaces met so far in this line.
+                var spacesBefore = 0;
                 
                 // modify the location of each vertice - each map to one character
                 for (int j = 0; j < line.Length; j++)
@@ -103,7 +155,12 @@
                     var v2 = verts[vi2];
                     var v3 = verts[vi3];    
                     
-                    modifier = Vector3.right * (letterSpacing * j - centerOffset);
+                    modifier = Vector3.right *
+                        (letterSpacing * j + wordGap * spacesBefore - centerOffset);
+
+                    // Counted after the shift is set, so the extra room opens behind the space.
+                    if (IsWordSeparator(line[j]))
+                        spacesBefore++;
                     
                     v0 += modifier;
                     v1 += modifier;
